The server's format provider can say how a wallet shows money and what its currency code is, but it cannot write an amount. Every report that prints money has to combine number, space and code itself, and to sum amounts per wallet itself. Let the provider return an amount as finished text for a wallet, and the totals of many wallet amounts as one text per wallet, for all wallets or only the general ones. Money wallets come first, sorted by currency code. Amounts of wallets the server lacks must stay in the totals. Existing results must not change.

The summary of ServerFormatProvider promises numbers as the current culture does and money as its wallet does, but the class only hands out ingredients. GetWalletFormat returns a WalletFormat or null, and GetWalletCurrencyCode returns a code or null. Neither takes an amount. WalletFormat has the same gap: its summary describes a finished text, the amount, a space and the currency code, yet its members only describe that text. Whoever wants the text has to assemble it.

That leaves each report free to get it slightly wrong. One can forget that points have no decimals, another can use a fixed culture, a third can fail on the null that GetWalletFormat returns for an unknown wallet. Totals are worse, because amounts of different wallets must never be added together, and that grouping rule has no home today. The provider holds the wallet types of the server, so it is the natural place for both.

I split the work along the existing classes. WalletFormat gets a FormatAmount that turns a decimal and a number provider into text, because it already owns digits, symbol and spacing. ServerFormatProvider gets a FormatAmount that takes a wallet id, and a FormatTotals that takes pairs of wallet id and amount. The provider passes itself as the number provider; it implements IFormatProvider and by its own summary follows the current culture, so grouping and decimal separators come out as they do for other numbers formatted through it.

Inside WalletFormat I read SpaceRequired, SymbolPrecedesAmount and Suffix instead of hard-coding a space and a trailing code. For today's wallets the outcome is what the summary states, and if one of those properties ever changes, the text follows it. The digits come from FractionDigitsForShow through the standard "N" format, which also gives group separators.

I considered answering for ICustomFormatter in GetFormat, so that string.Format with this provider would write money by itself. I reject that: a bare decimal does not carry its wallet, and existing string.Format calls with this provider could start to behave differently. Explicit methods leave every present call alone. I also leave IWalletFormatProvider as it is, since adding members there would break any other implementer; the consequence is that only code holding the concrete provider can use the new methods.

Take a money wallet with code EUR and the amount 1234.5 under an en-US culture. Today the provider gives "EUR" from GetWalletCurrencyCode and a format object from GetWalletFormat, and no text with the number in it. Afterwards FormatAmount gives "1,234.50 EUR", provided the format shows two decimals for money, which is probably so. For a points wallet with code PTS and 1500.4 it gives "1,500 PTS", since points are shown without decimals.

For totals, suppose the input is EUR 0.004, PTS 10 and EUR 0.004 again. The new method adds the exact decimals first and formats afterwards, so the EUR total is 0.008 and reads "0.01 EUR", followed by "10 PTS". Formatting each amount and adding what is shown would give zero for EUR. With WalletAttributes.General the PTS text drops out and only the EUR text remains.

The filter reuses Matches, so the totals agree with the meaning of the enum that selects wallet types for lists. The order needs the same test without the All shortcut, so I give the points and clans check a name, IsGeneral, and let Matches call it. Its result for both enum values stays exactly the same. General wallets come first, then points and clan wallets, each part by currency code in ordinal order, so that the order does not shift with the culture. The sort is stable, so two wallets with the same code keep the order in which they first appear, and they stay two texts because grouping is by id and not by code.

Unknown wallets need a decision. GetWalletCurrencyCode already answers null for them, so they are an expected case and throwing would lose a whole report over one row. Dropping them silently would make the totals wrong. I therefore write the number with two decimals and no code, put it last, and keep it even under General, because nothing tells whether such a wallet is general. Each unknown id forms its own group, so amounts of two unknown wallets are never merged. Amounts with a null id share one group and are written the same way.

The grouping key is a fresh BLBaseGUID, as in both present lookups. That copying probably exists because ids may arrive as a derived type that does not compare equal to the plain one; following it means that an id which finds its wallet also lands in the right group. I move the null-safe lookup of GetWalletCurrencyCode into a private FindWalletType and use it for the new methods as well. The wallet picker's view model calls GetWalletCurrencyCode to label its items, and it still gets the code for a known id and null otherwise. GetWalletFormat keeps its own lookup, because that one has no null check and I do not want to alter what a null id does there.

One thing still has to be checked: since WalletFormat implements IMoneyFormat, there is probably some money formatter elsewhere that consumes that interface. If it produces a different text for the same format, for instance with another kind of space, the two should be brought into line before reports mix them. It does not block this work, as nothing existing is rerouted.

Tests should pin the culture and cover a money wallet, a points wallet, a negative amount such as -12.5 giving "-12.50 EUR" in en-US, and an unknown id giving a bare number. For totals they should cover repeated ids, summing before rounding, the order with money, clan, points and unknown wallets mixed, the General filter keeping an unknown wallet, and an empty input giving an empty list. A small check that Matches answers as before for money, points and clan types under both enum values guards the one condition that moves.

@@ -7,8 +7,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Common
 {
     /// <summary>
-    /// Which wallet types a list holds: all, or the general ones (money wallets, without the
-    /// points and clan wallets).
+    /// Which wallet types a list or a set of totals holds: all, or the general ones (money
+    /// wallets, without the points and clan wallets).
     /// </summary>
     public enum WalletAttributes
     {
@@ -44,14 +44,23 @@
 
         public WalletAttribute WalletAttribute { get; }
 
+        /// <summary>
+        /// Whether this is a money wallet, neither a points nor a clan wallet.
+        /// </summary>
+        public bool IsGeneral
+        {
+            get { return (WalletAttribute & (WalletAttribute.Points | WalletAttribute.Clans)) == 0; }
+        }
+
         public bool Matches(WalletAttributes attributes)
         {
-            return attributes == WalletAttributes.All || (WalletAttribute & (WalletAttribute.Points | WalletAttribute.Clans)) == 0;
+            return attributes == WalletAttributes.All || IsGeneral;
         }
     }
 
     /// <summary>
     /// How a wallet shows money: the amount, a space, the currency code; points without decimals.
+    /// Also writes amounts that way.
     /// </summary>
     public class WalletFormat : IMoneyFormat
     {
@@ -79,10 +88,21 @@
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// The amount as text in this format; the provider gives the separators of the number.
+        /// </summary>
+        public string FormatAmount(decimal amount, IFormatProvider numberProvider)
+        {
+            var number = amount.ToString("N" + FractionDigitsForShow, numberProvider);
+            var space = SpaceRequired ? " " : string.Empty;
+            return (SymbolPrecedesAmount ? Symbol + space + number : number + space + Symbol) + Suffix;
+        }
     }
 
     /// <summary>
     /// Formats for one server: numbers as the current culture does, money as its wallet does.
+    /// Writes single amounts and totals per wallet.
     /// </summary>
     public class ServerFormatProvider : IFormatProvider, IWalletFormatProvider
     {
@@ -104,11 +124,47 @@
         }
 
         /// <summary>
+        /// The amount as text, as its wallet shows money; for a wallet the server does not have,
+        /// the number with two decimals and no currency code.
+        /// </summary>
+        public string FormatAmount(BLBaseGUID walletId, decimal amount)
+        {
+            return FormatForType(FindWalletType(walletId), amount);
+        }
+
+        /// <summary>
+        /// Sums the amounts per wallet and writes one text for each wallet: the general wallets
+        /// first, then the points and clan wallets, both by currency code. Wallets the server does
+        /// not have come last and are always kept, so that no amount goes missing.
+        /// </summary>
+        public IReadOnlyList<string> FormatTotals(IEnumerable<KeyValuePair<BLBaseGUID, decimal>> amounts, WalletAttributes attributes)
+        {
+            return amounts
+                .GroupBy(pair => pair.Key != null ? new BLBaseGUID(pair.Key) : null, pair => pair.Value)
+                .Select(wallet => new { WalletType = FindWalletType(wallet.Key), Total = wallet.Sum() })
+                .Where(row => row.WalletType == null || row.WalletType.Matches(attributes))
+                .OrderBy(row => row.WalletType == null ? 2 : row.WalletType.IsGeneral ? 0 : 1)
+                .ThenBy(row => row.WalletType?.CurrencyCode, StringComparer.Ordinal)
+                .Select(row => FormatForType(row.WalletType, row.Total))
+                .ToList();
+        }
+
+        private string FormatForType(BLWalletType walletType, decimal amount)
+        {
+            return walletType != null ? new WalletFormat(walletType).FormatAmount(amount, this) : amount.ToString("N2", this);
+        }
+
+        /// <summary>
         /// The currency code of the wallet; null for a wallet the server does not have.
         /// </summary>
         public string GetWalletCurrencyCode(BLBaseGUID walletId)
         {
-            return walletId != null && walletTypes.TryGetValue(new BLBaseGUID(walletId), out var walletType) ? walletType.CurrencyCode : null;
+            return FindWalletType(walletId)?.CurrencyCode;
+        }
+
+        private BLWalletType FindWalletType(BLBaseGUID walletId)
+        {
+            return walletId != null && walletTypes.TryGetValue(new BLBaseGUID(walletId), out var walletType) ? walletType : null;
         }
     }
 }
